The exception notice can be dragged anywhere, including almost entirely off the canvas it sits on. Once it is pushed past an edge, its close button and "View details" link can end up out of reach, and there is no easy way to get the box back. The same happens when the canvas shrinks, for example when the window is made smaller, and leaves the box beyond the new edge. The notice should always stay fully inside its canvas, both while being dragged and when the canvas is resized. Whenever a resize forces it back inside, the move callback should be raised, as it is during a drag.

Today the box is positioned purely from the pointer. OnMouseMove takes the pointer position relative to Parent, subtracts the stored _mouseDragOffset, and writes the result straight into Canvas.Top and Canvas.Left. Nothing compares that result with the size of the parent, so negative values and values larger than the canvas are accepted as they are. The header comment describes the box as movable "across its Canvas parent", but nothing enforces that.

Take a parent of 800 by 600 and a box of 300 by 120, grabbed with an offset of (50, 20). A pointer at (780, 300) currently gives Left 730 and Top 280. The box then spans 730 to 1030 horizontally, and 230 pixels of it, including the close button docked on the right, lie beyond the canvas. A pointer at (30, 10) gives Left −20 and Top −10, so the top-left corner, where the message starts, is clipped. The problem is built into the arithmetic, not a rare corner case.

I want one small helper, ClampToParent, that takes a proposed top-left position and limits it to the range from 0 to the parent's ActualWidth minus the box's ActualWidth, and likewise for height. If the parent is smaller than the box, the upper bound would go negative. I guard against that with Math.Max(0, …) so the range never inverts, which would make Math.Clamp throw, and so the top-left corner stays in view, since the text and link are there. If Parent is not a FrameworkElement, the helper returns the position unchanged, because there is no size to clamp against.

In OnMouseMove the change is a single reassignment after the offset subtraction: mousePos = ClampToParent(mousePos). I leave _mouseDragOffset alone. The offset stays fixed while the position is limited, so when the pointer is dragged back inside, the grab point lines up under it again instead of the box jumping or drifting. With the numbers above, the pointer at (780, 300) now gives Left 500 (800 − 300) and Top 280, and the pointer at (30, 10) gives Left 0 and Top 0. The existing comment with the (300, 200) example stays true, because that position is inside the bounds. I extend the comment to describe the limiting and to give the (30, 10) example.

Clamping only during a drag would leave the other route off-screen open. The box sits still while the canvas shrinks. So I also listen to the parent's SizeChanged. The natural hook is OnVisualParentChanged, which fires whenever the box is added to or removed from a panel. I unsubscribe from the old parent and subscribe to the new one, so a box moved between canvases or discarded does not keep a handler on a canvas it no longer belongs to. For the new parent I read VisualParent rather than Parent. As far as I know, a panel sets the visual parent of a child before it sets the logical one, so Parent is probably still null at that moment. By the time SizeChanged fires or a drag starts, the logical Parent is set, which is why ClampToParent can keep using Parent, as the mouse handlers already do.

The resize handler calls KeepWithinParent. This reads the current Canvas.Left and Canvas.Top, passes them through ClampToParent, and writes them back only if they changed. If either value is NaN, meaning it has not been set yet, the method returns without doing anything. OnMouseDown already assumes both are set, but a resize can arrive before the caller has placed the box, and writing 0 there would quietly override placement the caller has not done yet. When a resize does move the box, I call _onMoved. The caller presumably uses that callback to track or remember the box's position, and a forced move is as much a move as a dragged one. The task states this so the caller is not surprised to get the callback outside a drag. When nothing changes, no callback is raised, so resizes that leave the box inside stay silent.

I considered clamping in the caller's onMoved handler instead, but the caller only hears about moves after the fact and would have to write the values back, which means setting the position twice each step. It also would not cover resizes. Doing it in the box keeps the knowledge of its own size next to the code that sets its position. I also chose not to make this an opt-in constructor argument. Keeping the box reachable is plainly what the drag code means by "across its Canvas parent", and adding a parameter would change a constructor that callers already use.

Some edge cases remain. A parent that has not been laid out has an ActualWidth of 0, which pins any clamp to 0. That cannot happen mid-drag, and SizeChanged only fires after layout, so neither path hits it in practice. Changes to the box's own size, such as a longer message after a theme change, are not watched. That is rarer, and the next drag or canvas resize corrects it. Equality checks on doubles in KeepWithinParent are fine here, because the values are written back only when the clamp actually changed them.

A test should host the box in an 800 by 600 Canvas at Left 100 and Top 60, simulate a drag to (780, 300) with offset (50, 20), and expect Left 500 and Top 280. A drag to (30, 10) should give 0 and 0. Shrinking the canvas to 500 wide with the box at Left 300 should move it to 200 and raise onMoved exactly once. Resizing without any effect on the position should raise nothing. A box whose Left and Top are unset should stay unset after a resize. The header comment is updated to mention the limiting and the resize behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draggable notice box reporting an exception, coloured by whether it was unhandled, with a close
  * button calling onHide and a link calling onViewDetails. Left-button dragging moves it across its
- * Canvas parent and calls onMoved after each step.
+ * Canvas parent and calls onMoved after each step. The box is kept fully within the parent, both
+ * while dragging and when the parent is resized; a resize that moves it also calls onMoved.
  */
 namespace LINQPad.UI.Debugger;
 
@@ -38,6 +39,33 @@
 					.ToTextBlock(true, false, 1.4, false)));
 
 		btnClose.Click += (_, _) => onHide();
+	}
+	
+	protected override void OnVisualParentChanged(DependencyObject oldParent)
+	{
+		// The logical Parent may not be set yet at this point, so use the visual parent.
+		if (oldParent is FrameworkElement oldElement) oldElement.SizeChanged -= Parent_SizeChanged;
+		if (VisualParent is FrameworkElement newElement) newElement.SizeChanged += Parent_SizeChanged;
+		base.OnVisualParentChanged(oldParent);
+	}
+	
+	void Parent_SizeChanged(object sender, SizeChangedEventArgs e) => KeepWithinParent();
+	
+	/// <summary>
+	/// Moves the box back inside its parent if it lies partly outside, calling onMoved if it moves.
+	/// Does nothing until Canvas.Left and Canvas.Top have both been set.
+	/// </summary>
+	void KeepWithinParent()
+	{
+		double left = (double)GetValue(Canvas.LeftProperty), top = (double)GetValue(Canvas.TopProperty);
+		if (double.IsNaN(left) || double.IsNaN(top)) return;
+		
+		var clamped = ClampToParent(new Point(left, top));
+		if (clamped.X == left && clamped.Y == top) return;
+		
+		SetValue(Canvas.TopProperty,  clamped.Y);
+		SetValue(Canvas.LeftProperty, clamped.X);
+		_onMoved();
 	}
 	
 	/// <summary>
@@ -79,9 +107,11 @@
 			var mousePos = e.GetPosition((IInputElement)Parent);
 			mousePos.X -= _mouseDragOffset.Value.X;
 			mousePos.Y -= _mouseDragOffset.Value.Y;
+			mousePos = ClampToParent(mousePos);
 			
 			// With offset (50, 20), a pointer at (300, 200) places the box at Left 250, Top 180,
-			// keeping the grab point under the pointer.
+			// keeping the grab point under the pointer. Positions that would take part of the box
+			// outside the parent are limited to its edges, so a pointer at (30, 10) gives Left 0, Top 0.
 			SetValue(Canvas.TopProperty,  mousePos.Y);
 			SetValue(Canvas.LeftProperty, mousePos.X);
 			_onMoved();
@@ -89,4 +119,17 @@
 		
 		base.OnMouseMove(e);
 	}
+	
+	/// <summary>
+	/// Limits a top-left position so the whole box lies within the parent. When the parent is
+	/// smaller than the box, the top-left corner is kept in view.
+	/// </summary>
+	Point ClampToParent(Point pos)
+	{
+		if (Parent is not FrameworkElement parent) return pos;
+		
+		double maxX = Math.Max(0, parent.ActualWidth  - ActualWidth);
+		double maxY = Math.Max(0, parent.ActualHeight - ActualHeight);
+		return new Point(Math.Clamp(pos.X, 0, maxX), Math.Clamp(pos.Y, 0, maxY));
+	}
 }
